Every time the via templates grid asks a row for its diameter or hole size, the row builds the text from scratch, even though the lengths behind it rarely change. Drawing, scrolling, sorting and filtering probably all go through these reads, so a rule with many templates produces the same strings over and over. Make repeated reads of these two columns cheap when nothing has changed. The displayed text must stay as it is today and must still follow the template when its sizes change, as well as a change of the current culture.

The two size columns of this row are computed properties with no memory. `Diameter` calls `RuleFormatterHelper.GetRangeValue` with the template's two bounds on every read, and `HoleSize` calls `ToString()` on the template's hole size on every read. Each read therefore pays for number formatting and normally for at least one new string, and the result is thrown away once the cell has used it.

That would not matter for a property read once. `Diameter`, however, is registered as a read-only grid column through a `model => model.Diameter` accessor, and grids tend to call such accessors often: for each cell drawn, and probably again for sorting, filtering and width measurement. The cost then grows with rows times repaints, while the underlying data stays put. This is the hot path of the class.

The simplest cure would be to format both texts once in the constructor and store them. I reject that for two reasons. It pays for rows that are never scrolled into view, and it freezes the text. Today the row asks the template afresh on each read, so if the template's sizes change under a living row, the next read shows the new ones. I have no ground to assume that never happens, so a frozen string would be a change of behaviour dressed up as a speed gain.

Clearing a stored string on a notification would be the next idea, but nothing around these properties signals a size change, and depending on one would mean touching other types. Instead I keep the text together with the lengths it was made from. Each read still fetches the current lengths from the template, compares them with the remembered ones, and formats only when they differ. Fetching and comparing a length should be far cheaper than turning it into text.

The lengths are not the only input. A plain `ToString()` on a measured value probably follows the current culture, at least for the decimal separator, and the range helper probably does too. I therefore remember `CultureInfo.CurrentCulture` with the text and treat a different instance as a miss. A reference comparison is enough here: at worst, an equal culture held in another object causes one needless formatting, never a wrong string.

Both columns need the same rule but have different sources: one length for the hole, a pair for the diameter. A small generic struct nested in the row, `FormattedText<TSource>`, serves both, with a value tuple of the two bounds as the diameter's source. `EqualityComparer<TSource>.Default` compares a tuple component by component, so a change in either bound is noticed. Using a struct held in a field means no additional heap object per column, only the string that would have been made anyway.

The default state of the struct has a null text, and `TryGet` reports a miss whenever the text is null. That makes the first read format normally without a separate flag. It also covers the odd case of a formatter returning null: such a result is simply computed again on every read, exactly as now. Exceptions keep their place too, because the formatting call still runs inside the property read and nothing is stored if it throws.

Take a template with bounds of 0.5 mm and 0.8 mm whose cell is read 100 times. At present that is 100 calls to `GetRangeValue` with the same two arguments. Afterwards the first read calls it once and stores the result, and the other 99 compare 0.5 with 0.5 and 0.8 with 0.8 and hand back the same string object. If the upper bound then becomes 0.9 mm, the next read sees 0.8 against 0.9, calls the helper with 0.5 and 0.9, and stores that text instead. The hole size behaves alike: a steady 0.3 mm costs one `ToString()`, and a move to 0.35 mm costs one more.

The approach leans on how `LengthValue` defines equality, and that should be checked before this goes in. If it treats the same physical length in two units as equal while its text shows the unit, a template switching only its unit would keep the old text. If it is a struct without its own typed equality, the comparison would box, which eats into the gain. I also assume it is not a mutable object altered in place, and that its text does not depend on some global display unit. A small measurement type probably satisfies all of this, but it is the one real assumption here.

I leave `Library` alone. It only tests a string for emptiness and returns either that string or a resource text, so there is no formatting to save, and remembering it would add state for very little. The raw length properties, such as `DiameterMinLengthValue`, also keep reading straight from the template; they do no work worth avoiding, and whoever wants exact values should get the current ones.

The fields are written during a property read with no locking. View models of this sort are read on the UI thread, so I consider that acceptable. The price in memory is two short strings per row that has been shown, plus the remembered lengths and culture reference, which is modest next to the repeated garbage. The comment at the head of the file describes where the text columns come from, so it should also say that these two texts are kept between reads.

A test should pin down three things with a fake template. Two consecutive reads of `Diameter`, and of `HoleSize`, return the same string instance while nothing changes. Changing only the minimum, only the maximum, or the hole size makes the next read equal to what the formatter gives for the new values. Switching `CultureInfo.CurrentCulture` between reads yields the text for the new culture. The second group matters most, since a comparison that missed one bound would leave a wrong size on screen, which is worse than a slow grid.

@@ -1,12 +1,16 @@
 /*
  * Shows one via template of a routing vias rule as a grid row, and lets the user switch whether
  * the rule uses that template. The text columns (library, diameter range, hole size) and the raw
- * length values both come from the template. Each real change of the enabled flag goes through the
+ * length values both come from the template. The diameter and hole size texts are kept between
+ * reads and formatted again only when their lengths or the current culture change.
+ * Each real change of the enabled flag goes through the
  * repository inside an undo transaction labelled with the template's name and the rule's identity.
  * A property change is raised only after that transaction closes. The grid's tri-state checkbox
  * reads and writes the same flag through IBooleanSource.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ConstraintsManager.Contracts.DataModels.Rules.Routing;
 using ConstraintsManager.Contracts.Repositories;
 using ConstraintsManager.Contracts.Undo;
@@ -36,6 +40,12 @@
     private readonly IRepository repository;
     private readonly IRuleInfoProvider ruleInfoProvider;
 
+    /// <summary>
+    /// The last texts of the size columns, each with the lengths it was formatted from.
+    /// </summary>
+    private FormattedText<(LengthValue Min, LengthValue Max)> diameterText;
+    private FormattedText<LengthValue> holeSizeText;
+
     public RoutingViasTemplateItemViewModel(IRoutingViasData ruleData, IRoutingViasTemplateData template, IRepository repository,
         IRuleInfoProvider ruleInfoProvider, IMessenger messenger, IUndoManager undoManager)
         : base(messenger, undoManager)
@@ -63,11 +73,41 @@
     public string Library => string.IsNullOrEmpty(template.Library) ? Resources.Data_ViaTemplateLibrary_Unknown : template.Library;
 
     /// <summary>
-    /// Both diameter bounds are joined into one range string by RuleFormatterHelper.
+    /// Both diameter bounds are joined into one range string by RuleFormatterHelper. The grid can
+    /// read this often, so the string is built again only when a bound or the culture has changed.
     /// </summary>
-    public string Diameter => RuleFormatterHelper.GetRangeValue(template.MinDiameter, template.MaxDiameter);
+    public string Diameter
+    {
+        get
+        {
+            var bounds = (Min: template.MinDiameter, Max: template.MaxDiameter);
+            if (!diameterText.TryGet(bounds, out var text))
+            {
+                text = RuleFormatterHelper.GetRangeValue(bounds.Min, bounds.Max);
+                diameterText = new FormattedText<(LengthValue Min, LengthValue Max)>(bounds, text);
+            }
 
-    public string HoleSize => template.HoleSize.ToString();
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Formatted again only when the hole size or the culture has changed, like the diameter.
+    /// </summary>
+    public string HoleSize
+    {
+        get
+        {
+            var holeSize = template.HoleSize;
+            if (!holeSizeText.TryGet(holeSize, out var text))
+            {
+                text = holeSize.ToString();
+                holeSizeText = new FormattedText<LengthValue>(holeSize, text);
+            }
+
+            return text;
+        }
+    }
 
     public LengthValue DiameterMinLengthValue => template.MinDiameter;
 
@@ -111,4 +151,30 @@
         // An indeterminate (null) checkbox value counts as false, so the template is disabled.
         set => IsEnabled = value == true;
     }
+
+    /// <summary>
+    /// A text together with the source value and the culture it was formatted from. The default
+    /// value holds no text and never matches.
+    /// </summary>
+    private readonly struct FormattedText<TSource>
+    {
+        private readonly TSource source;
+        private readonly CultureInfo culture;
+        private readonly string text;
+
+        public FormattedText(TSource source, string text)
+        {
+            this.source = source;
+            this.text = text;
+            culture = CultureInfo.CurrentCulture;
+        }
+
+        public bool TryGet(TSource currentSource, out string currentText)
+        {
+            currentText = text;
+            return text != null
+                && ReferenceEquals(culture, CultureInfo.CurrentCulture)
+                && EqualityComparer<TSource>.Default.Equals(source, currentSource);
+        }
+    }
 }
